A model event step carries TimeTarget, described as a timer target in seconds, but Execute always finishes in a single call, so the number does nothing. Scenario authors cannot make an event act some seconds after its step is reached. Make TimeTarget a real delay: the step should report Running until that many seconds have passed, then act and complete, whether it triggers or resets its event. The seconds still to wait should be readable, and resetting the step should abandon the wait. Steps with TimeTarget at 0 must behave as today, and already saved scenarios must still load.

The step has two public numbers, TimeTarget and timer, both starting at 0, and the comment above them speaks of a timer target in seconds. Anyone reading that expects the step to take time. The header comment says the contrary, that Execute finishes in a single call, and the comment at the end of Execute says the step goes from Stopped to Completed without staying Running. So a value in TimeTarget is a promise that nothing keeps.

The cause sits in the flow of Execute. It calls Initialize, goes straight into the branch chosen by ResetEvent, and then sets myStatus to SeqStatus.Completed. There is no point at which it can leave early and be called again. A delay needs exactly such a point, placed after Initialize and before the ResetEvent test, so that selecting an event type and resetting the event are both held back by the same wait.

I give the existing TimeTarget its meaning instead of adding a second number for the delay. A new public field would leave TimeTarget as dead as it is now, and the two would be confused. It would also matter for storage: the class is serialized, and a new serialized field can stop older saved data from loading unless it is marked as optional. TimeTarget and timer are already part of what is saved.

Status already has the vocabulary for this. The editing panel for event steps asks Status() whether a step is Running, Completed or Failed, so a waiting step that says Running fits what that screen distinguishes today. I therefore set SeqStatus.Running and return while the delay lasts. A blocking sleep inside Execute would be shorter to write, but it would hold up whatever thread runs the sequence for the full number of seconds.

This depends on the sequencer calling Execute again for a step that is Running. It probably does, since the remark about staying Running suggests that other steps finish over several calls. That still has to be checked before the change goes in. If the sequencer called Execute only once per step, a delayed step would stay at Running and never act on its event.

For measuring the seconds I prefer a Stopwatch to counting calls. Adding one to timer on each Execute would be correct only if the calls came exactly once a second, and nothing in this class says that they do. The elapsed time of a Stopwatch is right for any calling rate, and unlike the difference of two clock readings it does not jump when the system time is adjusted. The step can only act when it is called, so it may act slightly late but never early.

The watch is held in a private field, delayWatch, marked NonSerialized like myStatus just above it. That keeps the saved layout as it is, and it is needed anyway because a Stopwatch is not meant to be serialized. Its being null means that no delay is in progress. A step restored in the middle of a delay thus has no watch, and its next Execute begins the full wait again, which is easier to predict than picking up part of one.

The counting goes into a private method, DelayPassed. With a TimeTarget of 0 or less it answers true at once and leaves timer alone. Otherwise it starts the watch if there is none, stores the whole seconds passed in timer, capped at TimeTarget, and answers false while timer is below the target. Once the target is met it drops the watch, so a later Execute on the same step waits again instead of acting immediately.

Take a step with TimeTarget at 5 whose Execute is called at 0, 2.4, 4.9 and 5.3 seconds. Under the present lines the very first call ends in Completed. Under the new ones the first three calls leave timer at 0, 2 and 4 with the status Running, and the fourth puts timer at 5, acts on the event and ends in Completed. With TimeTarget at 0, the first call ends in Completed both before and after.

The remaining wait gets its own small method, SecondsRemaining. In the example it answers 5, 3 and 1 after the three waiting calls and 0 after the last. A screen could subtract timer from TimeTarget itself, but it would then get a wrong answer for a step that has not started or has been reset, where no wait is under way. The method only tests the watch for null and never reads from it, so a display asking while the sequence runs cannot trip over a watch that has just been dropped.

Reset has to change too. It puts timer to 0 and the status to Stopped, but with a watch left behind the next Execute would measure from the old start. A step reset after 3 of its 5 seconds and executed a minute later would act immediately. Dropping the watch in Reset makes the next run wait the whole 5 seconds.

Cloning deserves a thought, because the sequence code clones event steps when it builds copies. Two steps sharing one watch would be wrong, so the clone does not get it. A clone made during a delay carries the count in timer, and its first Execute puts that back to 0 and begins a wait of its own. I state this in the comment on Clone, since someone could otherwise take the absent field for an oversight.

Some consequences are worth accepting openly. A saved step that already holds a positive TimeTarget will begin to wait, which is the purpose but will be noticed. Wall time also passes while a simulation is paused, so a pause counts towards the delay. If TimeTarget is lowered during a wait, the next call compares against the new value. And a step whose event cannot be found fails only when the delay is over, because the event is first used after the wait.

Tests should pin down the single call at TimeTarget 0, ending in Completed with timer untouched, and a negative value doing the same. With a target of 1, the first Execute should leave the step Running and the event untouched, and a call made more than a second later should complete it, for both settings of ResetEvent. A Reset during the wait should bring SecondsRemaining to 0 and make the next Execute report Running again. A second Execute after completion should wait anew.

@@ -3,9 +3,12 @@
  * either fires it with a chosen event type or resets it. Initialize finds the name in the four
  * event lists of Program.mySimRoot.myModelEvents and keeps the result in myEvent. Validate and
  * Execute both call Initialize first, so a step restored without its event reference finds it
- * again. Execute finishes in a single call.
+ * again. Execute finishes in a single call when TimeTarget is 0. With a positive TimeTarget the
+ * step stays Running over repeated calls until that many seconds have passed, and only then acts
+ * on the event.
  */
 using System;
+using System.Diagnostics;
 
 using TelmeNix;
 
@@ -21,6 +24,13 @@
         private SeqStatus myStatus;
 
         /// <summary>
+        /// Runs while the step waits out TimeTarget and is null when no delay is in progress. Not
+        /// serialized, so a step restored in the middle of a delay waits the whole delay again.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch delayWatch;
+
+        /// <summary>
         /// Not serialized, so it is null after deserialization until Initialize looks it up again
         /// from myEventName.
         /// </summary>
@@ -46,9 +56,15 @@
         }
 
         /// <summary>
-        /// timer target in seconds
+        /// Delay in seconds between the first call of Execute and the moment the step acts on its
+        /// event. It holds back a reset (ResetEvent) in the same way as a triggered event. With 0
+        /// or less the step acts in the first call.
         /// </summary>
         public int TimeTarget = 0;
+        /// <summary>
+        /// Whole seconds of the delay that had passed at the last call of Execute, never more than
+        /// TimeTarget. It is not touched when there is no delay.
+        /// </summary>
         public int timer = 0;
 
         /// <summary>
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// The event name is copied with the shared myEvent reference, so a clone can resolve
-        /// itself again after serialization.
+        /// itself again after serialization. A clone made during a delay takes over the count in
+        /// timer but not the running watch, so its first Execute starts a whole delay of its own.
         /// </summary>
         public stepEvent Clone()
         {
@@ -109,8 +126,13 @@
             return newStep;
         }
 
+        /// <summary>
+        /// Puts the step back to its start. A delay in progress is abandoned, and the next Execute
+        /// waits the whole TimeTarget again.
+        /// </summary>
         public void Reset()
         {
+            this.delayWatch = null;
             this.timer = 0;
             this.myStatus = SeqStatus.Stopped;
         }
@@ -127,9 +149,54 @@
             return this.myEvent != null && this.myEventType != 0; // 0 is off for all events
         }
 
+        /// <summary>
+        /// Seconds left of the delay as of the last call of Execute, or 0 when no delay is in
+        /// progress.
+        /// </summary>
+        public int SecondsRemaining()
+        {
+            if (this.delayWatch == null) return 0;
+            // TimeTarget may have been lowered since the last call of Execute.
+            return Math.Max(0, this.TimeTarget - this.timer);
+        }
+
+        /// <summary>
+        /// Starts the delay if it is not running yet and updates timer. Returns true when there is
+        /// nothing (more) to wait for.
+        /// </summary>
+        private bool DelayPassed()
+        {
+            if (this.TimeTarget <= 0)
+            {
+                this.delayWatch = null;
+                return true;
+            }
+
+            if (this.delayWatch == null)
+                this.delayWatch = Stopwatch.StartNew();
+
+            // The time is measured rather than counted in calls, so it does not matter how often
+            // Execute is called.
+            this.timer = (int)Math.Min(this.delayWatch.Elapsed.TotalSeconds, this.TimeTarget);
+            if (this.timer < this.TimeTarget) return false;
+
+            // Dropped here so that executing the step once more waits again.
+            this.delayWatch = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits out TimeTarget, then triggers or resets the event. It has to be called again for
+        /// as long as the status is Running.
+        /// </summary>
         public void Execute()
         {
             this.Initialize();
+            if (!this.DelayPassed())
+            {
+                this.myStatus = SeqStatus.Running;
+                return;
+            }
             if (ResetEvent == false)
             {
                 if (this.myEvent is MotorEvent)
@@ -149,8 +216,8 @@
             {
                 this.myEvent.Reset();
             }
-            // Both branches end here, so the step goes from Stopped to Completed without staying
-            // Running.
+            // Both branches end here, so a step without a delay goes from Stopped to Completed
+            // without staying Running.
             this.myStatus = SeqStatus.Completed;
         }
     }
